Playing a chain of AnimatedDummies ignores the start and end the caller asks for: whatever from and to are, every chunk runs in full. Play should honour them as normalized times over the whole chain, weighted by chunk length and limited to 0 to 1. Only the covered part should play, and dummy lookups and callbacks must follow the chunk really playing. When from is greater than to, the chain should run backwards, last covered chunk first. An empty range should play nothing and still finish. Playing from 0 to 1 must stay as it is.

Play takes a from and a to, and the short overload passes both along faithfully, but the loop that builds the sequence never reads either. Each pass adds chain[i].GetPlayAction(0, 1), and the comment beside it admits that this happens whatever Play received. A caller asking for the second half of a transition therefore gets all of it, with no sign that the arguments were dropped.

The numbers make it plain. Take two chunks of 2 and 3 seconds and call Play(0.6f, 1f, ...). Today the first chunk is queued from 0 to 1 and then the second from 0 to 1, so probably about five seconds of motion run. On the chain's own time line 0.6 is second 3, which lies one second into the second chunk. The right result is a single action on the second chunk, from about 0.33 to 1.

The first thing to settle is what from and to mean. SampleDummyAt already treats its time as normalized over the whole chain, and the sampling helper clamps it with Mathf.Clamp01. I read the play range the same way and clamp it the same way, so that a position means one thing whether it is sampled or played. A call such as Play(0f, 5f, ...) then still covers everything, as it does now.

To cut the range per chunk I need each chunk's start and end. Awake already visits every chunk for its length, so it can also fill chunkBounds, a running sum with one more entry than there are chunks. Working in seconds against stored bounds has a useful property: a to of 1 multiplies out to exactly the last bound. The final chunk therefore ends at exactly 1 rather than at some value just short of it because of rounding.

I considered calling CalculateSamplingChunk for both ends and filling in the chunks between them. It hands back an AnimatedDummies and a local time, not an index, so I would have to search chain for the result, which goes wrong if the same object appears twice. It also answers where a single instant lies, whereas playback needs to know how much of each chunk a range covers. A separate GetChunkRange says that directly and leaves sampling untouched.

GetChunkRange first asks whether the range covers the chunk entirely and, if so, returns 0 and 1. That keeps the common call safe: with from 0 and to 1 every chunk passes this test, in order, with the same two values it gets today. It also deals with a chunk of zero length. Such a chunk is either covered or lies outside the range, so the division by its length is never reached for it.

Edges need some care. With the same 2 and 3 second chunks, Play(0f, 0.4f, ...) ends at about second 2, exactly where the second chunk begins. Queuing that chunk for nothing, or for a sliver left by float rounding, could flash its first pose. So an overlap that is empty, or that Mathf.Approximately considers empty, is skipped. The same rule means a from and to that are equal normally queue no chunk at all. The sequence still holds its opening steps and its OnFinish handler, so it should finish like any other. Someone who wants a single pose has SampleDummyAt for that.

The current index has to change along with the range. The loop bumps it with _currentChunkIndex++ between chunks, which is right only if playback starts at the first chunk and skips none. If Play(0.6f, 1f, ...) began on the second chunk with the index still at the first, the dummy callbacks would read transforms from a chunk that is not moving. I set the index directly for the first chunk queued, before the sequence starts, and for each later one queue an ActionCall that assigns its index. There is still exactly one such call between neighbouring chunks, so the full run keeps its present shape.

That ActionCall runs long after the loop has ended, so what it captures matters. The loop variable i is shared by all iterations and would hold its final value by then. chunkIndex is declared inside the loop body, so each delegate keeps its own copy.

A from greater than to needs a decision too, because today it simply plays everything forwards. I walk the chunks from last to first and give each one its local range with the ends swapped. For Play(0.8f, 0.2f, ...) on the example chain, the second chunk gets from about 0.67 to 0, then the first gets from 1 to 0.5. Whether a chunk really runs backwards is up to GetPlayAction. It probably does, since it takes a from and a to, but that still has to be checked. Swapping the arguments into a forward run would silently play something other than what was requested.

Two dependencies deserve a look. Play now needs the bounds that Awake fills, so Awake must have run, and chain must not be replaced with a longer array afterwards. TransitionViewController derives from this class, and if it declares an Awake of its own it has to call this one; GetAnimationTime would already be wrong otherwise, so it probably does. I also pass fractional values to GetPlayAction where only 0 and 1 went before, and I expect its parameters to be floats like those of Play.

A test should use chunks of unequal length, such as 2 and 3 seconds, so that weighting by count instead of by time would be caught. It should pin the full range, a start inside the second chunk, an end exactly on the boundary, a range spanning both chunks in each direction, and an empty range that still reports completion. In each case it should check the local values each chunk receives and also that GetDummyTransform answers from the chunk that is playing, since a wrong index would leave the motion itself looking fine.

@@ -1,7 +1,7 @@
 /*
  * Treats several AnimatedDummies as one animation played back to back. Awake sums the chunks' clip
- * lengths; Play queues a one-frame wait, then each chunk's play action in order, advancing
- * _currentChunkIndex between chunks, while Update forwards dummy callbacks to the chunk now
+ * lengths; Play queues a one-frame wait, then a play action for each chunk within from and to,
+ * moving _currentChunkIndex between chunks, while Update forwards dummy callbacks to the chunk now
  * playing. SampleDummyAt maps a normalized time over the whole chain to one chunk and a time local
  * to it.
  */
@@ -19,6 +19,10 @@
 	/// when sampling.
 	/// </summary>
 	private float[] chunkTimes;
+	/// <summary>
+	/// Seconds at which each chunk starts on the chain's time line, plus the end of the last one.
+	/// </summary>
+	private float[] chunkBounds;
 	private float chainTotalTime;
 	
 	// Variables used to make DIY animation with LateUpdate calling
@@ -31,9 +35,11 @@
 	public void Awake()
 	{
 		chunkTimes = new float[chain.Length];
+		chunkBounds = new float[chain.Length + 1];
 		for (int i = 0; i < chain.Length; i++)
 		{
 			chunkTimes[i] = chain[i].GetAnimationTime();
+			chunkBounds[i + 1] = chunkBounds[i] + chunkTimes[i];
 			chainTotalTime += chunkTimes[i];
 		}
 	}
@@ -59,6 +65,10 @@
 		Play(from, to, null, onFinish);
 	}
 	
+	/// <summary>
+	/// Plays the part of the chain between two normalized times over the whole chain. With from
+	/// greater than to the chunks run last to first, each one backwards.
+	/// </summary>
 	public void Play(float from, float to, Dictionary<string, Action<Transform>> onDummyUpdates, Action onFinished)
 	{
 		// Ending any running sequence first keeps two sequences from advancing the same index.
@@ -77,18 +87,35 @@
 		{
 			_bChainIsPlaying = true;
 		}));
+		bool bReversed = from > to;
+		float rangeStart = Mathf.Clamp01(Mathf.Min(from, to)) * chunkBounds[chain.Length];
+		float rangeEnd = Mathf.Clamp01(Mathf.Max(from, to)) * chunkBounds[chain.Length];
+		bool bAnyQueued = false;
 		for(var i = 0; i < chain.Length; i++)
 		{
-			// Every chunk is queued with from 0 and to 1, whatever from and to Play received; no
-			// increment follows the last chunk, so the index stays inside chain.
-			_sequence.Add(chain[i].GetPlayAction(0, 1));
-			if(i < chain.Length - 1)
+			// Declared inside the loop so that each queued delegate keeps its own index.
+			int chunkIndex = bReversed ? chain.Length - 1 - i : i;
+			float localStart;
+			float localEnd;
+			if(!GetChunkRange(chunkIndex, rangeStart, rangeEnd, out localStart, out localEnd))
+			{
+				continue;
+			}
+			if(bAnyQueued)
 			{
 				_sequence.Add(new ActionCall(delegate()
 				{
-					_currentChunkIndex++;
+					_currentChunkIndex = chunkIndex;
 				}));
 			}
+			else
+			{
+				_currentChunkIndex = chunkIndex;
+				bAnyQueued = true;
+			}
+			_sequence.Add(bReversed
+				? chain[chunkIndex].GetPlayAction(localEnd, localStart)
+				: chain[chunkIndex].GetPlayAction(localStart, localEnd));
 		}
 		
 		_sequence.OnFinish += delegate(GameAction a)
@@ -128,6 +155,35 @@
 		
 		CalculateSamplingChunk(normalizedTime, out chunk, out viewNormalizedTime);
 		chunk.SampleDummyAt(dummy, viewNormalizedTime, out position, out rotation);
+	}
+	
+	/// <summary>
+	/// Cuts a range in chain seconds down to one chunk, as normalized times local to that chunk.
+	/// Returns false when the range leaves nothing of the chunk to play.
+	/// </summary>
+	private bool GetChunkRange(int index, float rangeStart, float rangeEnd, out float localStart, out float localEnd)
+	{
+		float chunkStart = chunkBounds[index];
+		float chunkEnd = chunkBounds[index + 1];
+		localStart = 0f;
+		localEnd = 1f;
+		// A zero-length chunk is either covered here or outside the range, so it never reaches
+		// the division below.
+		if(rangeStart <= chunkStart && rangeEnd >= chunkEnd)
+		{
+			return true;
+		}
+		
+		float start = Mathf.Max(rangeStart, chunkStart);
+		float end = Mathf.Min(rangeEnd, chunkEnd);
+		// Touching a chunk only at its edge, give or take float rounding, does not play it.
+		if(end <= start || Mathf.Approximately(start, end))
+		{
+			return false;
+		}
+		localStart = (start - chunkStart) / (chunkEnd - chunkStart);
+		localEnd = (end - chunkStart) / (chunkEnd - chunkStart);
+		return true;
 	}
 	
 	private void CalculateSamplingChunk(float normalizedTime, out AnimatedDummies chunk, out float viewNormalizedTime)
